The rules for what happens when an item is picked up are written out twice, once for magnet contact and once for pet contact, and the pull toward a magnet point is written out three times. Anyone who changes a coin value, a power-up or the pull has to find every copy, and a missed one makes the same item behave differently depending on who touches it. Each rule should be stated in one place. Nothing a player sees should change: rewards, sounds, coin effects, pull speed, range and the pet's magnet-mode condition all stay as they are.

The pickup code answers two questions with one large block. The first is whether this contact collects the item, and the second is what the item is worth. MAGNET contact always collects. PET contact collects only in magnet mode 3. Once that is settled, the worth depends on itemname alone, yet the PET case carries its own complete switch over itemname.

The coin cases show how close the copies are. On the magnet side Coin5 plays CoinGet, calls GetCoinEffect(isPet) and adds 5 to DOG.getcoin. On the pet side Coin5 plays CoinGet, calls GetCoinEffect() and adds 5. FeverCoin, Coin1, Coin10 and Coin20 differ in the same single respect, the argument to the effect call. The pet side then goes on with its own Heal1, Heal2, Attack1, Attack2, Speed and Magnet cases.

That is a maintenance trap rather than a bug today. If Coin10 becomes worth 15 and only one copy is updated, the coin pays 15 through a magnet collider and 10 through the pet's body. Nothing in the compiler or the scene points this out, and a player would only notice uneven totals.

The attraction code has the same shape. Modes 1 and 2 have identical bodies: measure the distance to playerbody, aim at a point offset by 0.2 in x and minus 0.2 in y, move at 25 units per second, or run Item when out of range. Mode 3 does exactly this with petbody. The only thing that varies is the transform being chased, so the transform is the natural parameter.

For the pull I want one method, PullToward, taking the target and magdist. Modes 1 and 2 become one condition and pass playerbody; mode 3 passes petbody. The pet lookup stays in Magnet, since only that mode needs it, and so does the fallback to Item when petbody is null. A mode other than 1, 2 or 3 still matches no branch, so I add no final else.

For the rewards, the simplest arrangement is to let PET share the section that MAGNET already uses. Stacked case labels are ordinary in C#, and the switch over itemname can stay where it is. The alternative is to lift the whole switch into its own method, but that moves every power-up case without making the rule any more singular than the shared label does. Keeping it in place leaves much less to recheck.

The pet condition then has to come first. The present test reads isMagnet == 3 and also not 1 and not 2; the second half adds nothing, because a value equal to 3 is already neither. So the shared section leaves early when the collider is PET and isMagnet is not 3. That break sits inside an if within the outer section, so it ends the switch on the tag before any reward or Destroy, and the item survives for a later pickup as it does now.

The one genuine difference between the copies is the coin effect. Magnet contact works out isPet from the parent's name, while pet contact calls GetCoinEffect with no argument. It would be tempting to pass false or true for the pet, but which of those the argument-free call matches depends on CsPlayer and would have to be checked. I would rather keep both call forms, so a small helper, ShowCoinEffect, picks between them. The coin cases call it and keep their own sound and amount.

The parent lookup needs care too. The magnet side reads coll.transform.parent, and the pet side never does. A PET collider may well sit on a root object with no parent, and reading the name there would throw before the reward. So isPet is computed only when the collider is not PET, with the tag check first in a short-circuiting expression. For MAGNET it is still evaluated before the switch on itemname, so a badly parented magnet fails at the same point as today.

Take Coin5 touched by a PET collider. With isMagnet at 3, the present lines play CoinGet, show the argument-free effect, add 5 and destroy the object; the new lines set isPetBody to true, pass the early check and do the same four things in the same order. With isMagnet at 1, the present condition is false and nothing happens; the new check breaks out at once, with the same result. For a MAGNET collider under a parent named Player, isPet is false in both versions and GetCoinEffect(false) runs.

For the pull, take an item at (3, 1, 0), a magnet at the origin, magdist of 5 and a frame of 0.02 seconds. The distance is about 3.16, so the item is in range. The aim point is (0.2, -0.2, 0) and the step is 0.5 units, which puts the item near (2.54, 0.80, 0). The present lines give that for modes 1, 2 and 3 alike, and PullToward gives it from one set of statements. With magdist at 3 the same item is out of range and Item runs instead, before and after.

The power-up cases are where I need to be most careful, because the pet will now run the magnet side's versions. They are probably the same statement for statement, but I have to hold each one against the pet copy before dropping it: the half-of-maximum heal with its cap, the attack values taken from att_back, and the speed boost's three conditions. The mission counters matter as well, since a missed increment would go unseen in play.

Two comments have to follow the code. The one about stripping the clone suffix speaks of several switches matching on itemname, and there will be one. The one above Destroy speaks only of MAGNET contact, and it should say that PET contact in mode 3 destroys the item too, even for a name that matches no case. Outside this class, the program builds an item as a GameObject with a CharacterController, a BoxCollider and this component; that keeps working, as the class name and its need for those components do not change.

A test should pin the pairs that used to be separate copies. For each item name, collecting through a MAGNET collider and through a PET collider in mode 3 should leave the same coin total, health, attack and mission counters. PET contact in modes 0, 1 and 2 should leave the item alive and the totals untouched. For the pull, one position inside magdist and one outside, run in modes 1, 2 and 3, would cover the shared method.

@@ -59,7 +59,7 @@
 
 		string temname = transform.gameObject.name;
 		// Strips the seven characters of the "(Clone)" suffix Unity adds to instantiated objects,
-		// so "Coin5(Clone)" becomes "Coin5", the key the OnTriggerEnter switches match on.
+		// so "Coin5(Clone)" becomes "Coin5", the key the reward switch in OnTriggerEnter matches on.
 		itemname = temname.Substring(0,(temname.Length -7));
 	}
 	
@@ -136,62 +136,52 @@
 			petbody = GameObject.Find(csInGamePlayerData.classPlayer.pet +"(Clone)").transform.FindChild("Magnet");
 			if(petbody != null)
 			{
-				dist = Vector3.Distance(transform.position, petbody.position);
-				if(dist <= magdist){
-					magPos.x = petbody.position.x + 0.2f;
-					magPos.y = petbody.position.y - 0.2f;
-					magPos.z = petbody.position.z;
-					
-					// Moves at a fixed 25 units per second toward a point offset (+0.2, -0.2) from
-					// the magnet, independent of distance; outside magdist the normal physics in
-					// Item runs instead.
-					transform.position += (magPos - transform.position).normalized * 25.0f * Time.deltaTime;		
-				}
-				else
-				{
-					Item();
-				}
-				
+				PullToward(petbody, magdist);
 			}
 			else
 			{
 				Item();
 			}
 		}
-		else if(csPlayer.isMagnet == 1)
+		else if(csPlayer.isMagnet == 1 || csPlayer.isMagnet == 2)
 		{
 			// Modes 1 and 2 both attract toward the player's Magnet child found in Start.
-			dist = Vector3.Distance(transform.position, playerbody.position);
-			if(dist <= magdist){
-				magPos.x = playerbody.position.x + 0.2f;
-				magPos.y = playerbody.position.y - 0.2f;
-				magPos.z = playerbody.position.z;
-				
-				transform.position += (magPos - transform.position).normalized * 25.0f * Time.deltaTime;		
-			}
-			else
-			{
-				Item();
-			}
-		}
-		else if(csPlayer.isMagnet == 2)
-		{
-			dist = Vector3.Distance(transform.position, playerbody.position);
-			if(dist <= magdist){
-				magPos.x = playerbody.position.x + 0.2f;
-				magPos.y = playerbody.position.y - 0.2f;
-				magPos.z = playerbody.position.z;
-				
-				transform.position += (magPos - transform.position).normalized * 25.0f * Time.deltaTime;		
-			}
-			else
-			{
-				Item();
-			}
-		}
-	}
-
-	
+			PullToward(playerbody, magdist);
+		}
+	}
+
+	
+	// Moves at a fixed 25 units per second toward a point offset (+0.2, -0.2) from the target,
+	// independent of distance; outside magdist the normal physics in Item runs instead.
+	void PullToward(Transform target, float magdist){
+		dist = Vector3.Distance(transform.position, target.position);
+		if(dist <= magdist){
+			magPos.x = target.position.x + 0.2f;
+			magPos.y = target.position.y - 0.2f;
+			magPos.z = target.position.z;
+			
+			transform.position += (magPos - transform.position).normalized * 25.0f * Time.deltaTime;
+		}
+		else
+		{
+			Item();
+		}
+	}
+	
+	// Contact with the pet's own body uses GetCoinEffect without an argument; contact with a
+	// magnet passes on whether that magnet belongs to the pet.
+	void ShowCoinEffect(bool isPetBody, bool isPet){
+		if(isPetBody){
+			csPlayer.GetCoinEffect();
+		}
+		else
+		{
+			csPlayer.GetCoinEffect(isPet);
+		}
+	}
+	
+	// Decides by tag whether the contact collects the item. MAGNET and PET share one reward
+	// switch, so an item is worth the same whichever of them touches it.
 	void OnTriggerEnter( Collider coll){
 		switch(coll.tag){
 		case "PLAYER":
@@ -201,17 +191,27 @@
 			break;
 		}
 		case "MAGNET":
-		{
-			// The touching collider counts as the pet's when its parent's name does not contain
-			// "Player"; this only changes how GetCoinEffect is shown.
-			bool isPet = !coll.transform.parent.gameObject.name.Contains("Player");
+		case "PET":
+		{
+			bool isPetBody = coll.tag == "PET";
+			
+			// Pet contact collects only in magnet mode 3; in other modes the item is left alone
+			// and can still be picked up later.
+			if(isPetBody && csPlayer.isMagnet != 3){
+				break;
+			}
+			
+			// A touching magnet counts as the pet's when its parent's name does not contain
+			// "Player"; this only changes how GetCoinEffect is shown. The parent is not read for
+			// a PET collider, which may have none.
+			bool isPet = !isPetBody && !coll.transform.parent.gameObject.name.Contains("Player");
 			
 			switch(itemname)
 			{
 			case "FeverCoin":
 			{
 				csSound.CoinGet();
-				csPlayer.GetCoinEffect(isPet);
+				ShowCoinEffect(isPetBody, isPet);
 				DOG.getcoin.Value +=  1;
 				break;
 			}
@@ -219,14 +219,14 @@
 			case "Coin1":
 			{
 				csSound.CoinGet();
-				csPlayer.GetCoinEffect(isPet);
+				ShowCoinEffect(isPetBody, isPet);
 				DOG.getcoin.Value += 1;
 				break;
 			}
 			case "Coin5":
 			{
 				csSound.CoinGet();
-				csPlayer.GetCoinEffect(isPet);
+				ShowCoinEffect(isPetBody, isPet);
 				DOG.getcoin.Value += 5;
 				break;
 			}
@@ -234,14 +234,14 @@
 			case "Coin10":
 			{
 				csSound.CoinGet();
-				csPlayer.GetCoinEffect(isPet);
+				ShowCoinEffect(isPetBody, isPet);
 				DOG.getcoin.Value += 10;
 				break;
 			}
 			case "Coin20":
 			{
 				csSound.BigCoinGet();
-				csPlayer.GetCoinEffect(isPet);
+				ShowCoinEffect(isPetBody, isPet);
 				DOG.getcoin.Value += 20;
 				break;
 			}
@@ -312,122 +312,12 @@
 				break;
 			}
 			}
-			// The item is destroyed after any MAGNET contact, even when itemname matches none of
-			// the cases.
+			// The item is destroyed after any MAGNET contact, and after PET contact in mode 3,
+			// even when itemname matches none of the cases.
 			Destroy(gameObject);
 			
 			break;
 		}
-		case "PET":
-		{
-			// Pet contact collects only in magnet mode 3; in other modes the item is left alone
-			// and can still be picked up later.
-			if(csPlayer.isMagnet == 3 && (csPlayer.isMagnet !=1 && csPlayer.isMagnet !=2) ){
-				
-				switch(itemname)
-				{
-				case "FeverCoin":
-				{
-					csSound.CoinGet();
-					csPlayer.GetCoinEffect();
-					DOG.getcoin.Value +=  1;
-					break;
-				}
-					
-				case "Coin1":
-				{
-					csSound.CoinGet();
-					csPlayer.GetCoinEffect();
-					DOG.getcoin.Value += 1;
-					break;
-				}
-				
-				case "Coin5":
-				{
-					csSound.CoinGet();
-					csPlayer.GetCoinEffect();
-					DOG.getcoin.Value +=  5;
-					break;
-				}
-								
-				case "Coin10":
-				{
-					csSound.CoinGet();
-					csPlayer.GetCoinEffect();
-					DOG.getcoin.Value += 10;
-					break;
-				}
-				case "Coin20":
-				{
-					csSound.BigCoinGet();
-					csPlayer.GetCoinEffect();
-					DOG.getcoin.Value +=  20;
-					break;
-				}
-				case "Heal1":
-				{
-					csSound.ItemGet();
-					csPlayer.GetItemEffect();
-					csInGamePlayerData.classPlayer.hp[csInGamePlayerData.classPlayer.currentChar] = csInGamePlayerData.classPlayer.hp[csInGamePlayerData.classPlayer.currentChar] + ( csInGamePlayerData.classPlayer.maxhp[csInGamePlayerData.classPlayer.currentChar] * 0.5f );
-					if(csInGamePlayerData.classPlayer.hp[csInGamePlayerData.classPlayer.currentChar] >=  csInGamePlayerData.classPlayer.maxhp[csInGamePlayerData.classPlayer.currentChar] ){
-						csInGamePlayerData.classPlayer.hp[csInGamePlayerData.classPlayer.currentChar] = csInGamePlayerData.classPlayer.maxhp[csInGamePlayerData.classPlayer.currentChar];
-					}
-					csPlayer.RepairEffect();
-					ClassMissionContents.missionitemhpup.Value  += 1;
-					break;
-				}
-				case "Heal2":
-				{
-					csSound.ItemGet();
-					csPlayer.GetItemEffect();
-					csInGamePlayerData.classPlayer.hp[csInGamePlayerData.classPlayer.currentChar] = csInGamePlayerData.classPlayer.maxhp[csInGamePlayerData.classPlayer.currentChar] ;
-					csPlayer.RepairEffect();
-					ClassMissionContents.missionitemhpup.Value  += 1;
-					break;
-				}
-				case "Attack1":
-				{
-					csSound.ItemGet();
-					csPlayer.GetItemEffect();
-					csInGamePlayerData.classPlayer.att[csInGamePlayerData.classPlayer.currentChar] = csInGamePlayerData.classPlayer.att_back[csInGamePlayerData.classPlayer.currentChar] + (csInGamePlayerData.classPlayer.att_back[csInGamePlayerData.classPlayer.currentChar] * 0.5f) ;
-					csPlayer.DmgUpStart(true);
-					ClassMissionContents.missionitempower.Value  += 1;
-					break;
-				}
-				case "Attack2":
-				{
-					csSound.ItemGet();
-					csPlayer.GetItemEffect();
-					csInGamePlayerData.classPlayer.att[csInGamePlayerData.classPlayer.currentChar] = csInGamePlayerData.classPlayer.att_back[csInGamePlayerData.classPlayer.currentChar] *2 ;
-					csPlayer.DmgUpStart(true);
-					ClassMissionContents.missionitempower.Value  += 1;
-					break;
-				}
-				case "Speed":
-				{
-					csSound.ItemGet();
-					csPlayer.GetItemEffect();
-					if(Time.timeScale != 0 && csPlayer.startBackground > 0 && csInGamePlayerData.classPlayer.mode == 0){
-						csPlayer.boosterType = false;
-						csPlayer.SpeedJumpStart(3.0f,csPlayer.boosterType);
-						
-					}
-					ClassMissionContents.missionitemspeed.Value  += 1;
-					break;
-				}
-				case "Magnet":
-				{
-					csSound.ItemGet();
-					csPlayer.GetItemEffect();
-					csPlayer.MagnetStart(2);
-					ClassMissionContents.missionitemmagnet.Value  += 1;
-					break;
-				}
-				}
-				Destroy(gameObject);
-			}
-			break;
-		}
 		}
 	}
 }
